The default receipt layout spells out the same plain labelled text line sixteen times: bill number, open time, room, servicer, member card details, remark and so on. Each copy repeats a dozen settings, and five of the member card copies size the line for a fixed font 8 instead of the font the item carries, so a font change there would silently leave the width wrong. Define the look of these lines once, with the width always following the font. The items, their labels, order, sort numbers and widths, in preview and in print, must stay exactly as they are today.

The default layout is built by setting the fields of a PrnItemSet one after another and adding it to PrnItemSetMain. For a plain labelled text line that takes fourteen statements: one creates the object, twelve set its fields and one adds it. Sixteen items go through that sequence with the same values almost everywhere, and only the area, the sort number and the label ever differ.

The shared values are easy to state. Such an item has iAutoWordrap 1, an empty sItemValue, iItemValueType 0, iItemNamePrnYN 1, font 8, iSolid 0, iOverWidth 2 and iPrnAlign 0, and its width is GetItemLen over the full iPrnWordWidth. The bill number and open time in area 1 have this shape. So do the localized items and the 手牌号 alternative in area 2, and the run from 会员卡号 to 备注 in area 3.

The repetition has already led to a small divergence. Eleven of the sixteen pass iPrnFontNo.Value to GetItemLen, so their width follows the font set just above. The other five, 会员卡号, 会员姓名, 会员电话, 开卡门店 and 储卡余额, pass the literal 8. A comment beside the card number even warns about the effect on later font changes. Today the two forms agree, because the font on those items is 8 as well.

The concern is the next font change. Suppose someone sets iPrnFontNo to 12 on 会员卡号 while the paper holds 32 characters. With the present lines the item carries font 12, but its width still comes from GetItemLen(32, 8, bPreviewFlag). If the width depends on the font, as passing the font suggests, the line is sized for the wrong one, and nothing fails to point at it.

I want one place that knows what a labelled text line looks like. A private method, CreateLabelLineItem, takes the area, the sort number, the label, the word width and the preview flag, sets the shared fields, and computes the width from the font it has just set. With the same switch to font 12 made there, the width becomes GetItemLen(32, 12, bPreviewFlag) for every line of this kind, and font and width can no longer disagree.

For today's settings nothing moves. With a width of 32 and preview off, 会员卡号 currently gets area 3, sort 10, font 8 and a width of GetItemLen(32, 8, false). Through the new method it gets area 3, sort 10, font 8 and GetItemLen(32, 8, false) again. The open time item gets area 1, sort 4 and the same width call, also as before, and the empty value and the alignment are identical in both forms.

The narrower repair would be to replace the literal 8 with iPrnFontNo.Value in those five places. That removes the present inconsistency but leaves sixteen copies that can drift in the same way, and altering the look of these lines would still mean sixteen matching changes. Since the copies are truly identical apart from three values, sharing them costs little and removes the cause.

I also consider one general builder with a parameter for every field, able to produce any item on the slip. Its calls would be long rows of bare numbers, harder to read than named assignments. Keeping the method to one recognisable kind of line means a call states only what is particular to that item. Items that use other fonts, alignments or partial widths can keep setting their fields by name.

The method returns the item and leaves the Add to the caller. That keeps the sequence visible in the area blocks, which matters because the list is returned in the order items are added. Several items share sort numbers: bill number and open time both have 4, and member name and phone both have 11. Sorting or grouping inside a helper would be a needless risk, so every call sits exactly where its item is added now.

The conditions around the area 2 items stay as they are. The comparison of CommBusiness.OperationMode with 美发 still chooses between the localized Constants.Main_Name label and the fixed 手牌号, both at sort 4. PMHServicerName and PMHServicerCode still have to equal "1" for their items to appear, and the Main_PrnServiceName item between them remains unconditional. Labels are still looked up at the point of use, so the shared method receives plain text and knows nothing about localization.

Each item must remain its own object, because the list holds references. The method creates a new PrnItemSet on every call, so two lines can never end up sharing values. The converted items no longer pass through PrnItemSetTemp, which is harmless as long as every item still built by hand starts with its own new object. The one after 备注 does, and I have to check the same where other hand-built items follow a converted one.

Some comments need attention. The remark about the literal font 8 on the member card items stops being true and has to go. The notes on shared sort numbers, on the skipped 17 and on the source of the localized label still hold, so they stay next to the items they explain. The description at the top of the file should say where the labelled lines now come from.

Callers are unaffected, since the signature of GetParamItemSetList does not change. The preview path asks for areas 1, 2 and 3 with the flag true, and the ticket path asks for the same three with it false, so the flag has to reach the new method unchanged. One thing to confirm is the type of iAreaSort and iPrnSortNo on PrnItemSet. The parameters are int, which suits int or nullable int properties; the naming makes that probable, but the build will settle it.

A useful test compares the full lists field by field before and after, for areas 1 to 3, with the preview flag both ways and a width such as 32. Area 2 needs both operation mode branches and both settings of the two servicer flags. It should pin the order as well as the values, particularly the items sharing sorts 4, 5 and 11. A further check that each labelled line's width equals GetItemLen for its own iPrnFontNo would guard the rule that motivates the work.

@@ -5,7 +5,7 @@
  * it through GetItemLen, passing the preview flag along. In area 2 it also reads the PMH flags and
  * CommBusiness.OperationMode to decide which optional items go in. Each item is a new PrnItemSet,
  * appended in a fixed order, and the method returns a list holding only the requested area's
- * items.
+ * items. Labelled text items that fill a line of their own are built by CreateLabelLineItem.
  */
 using System;
 using System.Collections.Generic;
@@ -93,36 +93,10 @@
                 PrnItemSetTemp.iOverWidth = 2;
                 PrnItemSetTemp.iPrnAlign = 1;
                 PrnItemSetMain.Add(PrnItemSetTemp);
-                PrnItemSetTemp = new PrnItemSet();
-                PrnItemSetTemp.iAreaSort = 1;
-                PrnItemSetTemp.iPrnSortNo = 4;
-                PrnItemSetTemp.iAutoWordrap = 1;
-                PrnItemSetTemp.sItemName = "单号";
-                PrnItemSetTemp.sItemValue = "";
-                PrnItemSetTemp.iItemValueType = 0;
-                PrnItemSetTemp.iItemNamePrnYN = 1;
-                PrnItemSetTemp.iPrnFontNo = 8;
-                PrnItemSetTemp.iItemWidth = GetItemLen(iPrnWordWidth, PrnItemSetTemp.iPrnFontNo.Value, bPreviewFlag);
-                PrnItemSetTemp.iSolid = 0;
-                PrnItemSetTemp.iOverWidth = 2;
-                PrnItemSetTemp.iPrnAlign = 0;
-                PrnItemSetMain.Add(PrnItemSetTemp);
-                PrnItemSetTemp = new PrnItemSet();
-                PrnItemSetTemp.iAreaSort = 1;
+                PrnItemSetMain.Add(CreateLabelLineItem(1, 4, "单号", iPrnWordWidth, bPreviewFlag));
                 // Shares iPrnSortNo 4 with the bill number item above; within the returned list it
                 // still follows it because entries keep Add order.
-                PrnItemSetTemp.iPrnSortNo = 4;
-                PrnItemSetTemp.iAutoWordrap = 1;
-                PrnItemSetTemp.sItemName = "开单时间";
-                PrnItemSetTemp.sItemValue = "";
-                PrnItemSetTemp.iItemValueType = 0;
-                PrnItemSetTemp.iItemNamePrnYN = 1;
-                PrnItemSetTemp.iPrnFontNo = 8;
-                PrnItemSetTemp.iItemWidth = GetItemLen(iPrnWordWidth, PrnItemSetTemp.iPrnFontNo.Value, bPreviewFlag);
-                PrnItemSetTemp.iSolid = 0;
-                PrnItemSetTemp.iOverWidth = 2;
-                PrnItemSetTemp.iPrnAlign = 0;
-                PrnItemSetMain.Add(PrnItemSetTemp);
+                PrnItemSetMain.Add(CreateLabelLineItem(1, 4, "开单时间", iPrnWordWidth, bPreviewFlag));
                 PrnItemSetTemp = new PrnItemSet();
                 PrnItemSetTemp.iAreaSort = 1;
                 PrnItemSetTemp.iPrnSortNo = 5;
@@ -228,100 +202,35 @@
                     // OperationMode must hold that number as text for the 美发 branch to be taken.
                     if (CommBusiness.OperationMode != OperationModeEnum.美发.ToString("d"))
                     {
-                        PrnItemSetTemp = new PrnItemSet();
-                        PrnItemSetTemp.iAreaSort = 2;
-                        PrnItemSetTemp.iPrnSortNo = 4;
-                        PrnItemSetTemp.iAutoWordrap = 1;
                         // The item name comes from the localized string for Constants.Main_Name,
                         // so the label printed can change with the language resources, not with
                         // this code.
-                        PrnItemSetTemp.sItemName = LangHelper.GetXmlLocalizedString(Constants.Main_Name, "");
-                        PrnItemSetTemp.sItemValue = "";
-                        PrnItemSetTemp.iItemValueType = 0;
-                        PrnItemSetTemp.iItemNamePrnYN = 1;
-                        PrnItemSetTemp.iPrnFontNo = 8;
-                        PrnItemSetTemp.iItemWidth = GetItemLen(iPrnWordWidth, PrnItemSetTemp.iPrnFontNo.Value, bPreviewFlag);
-                        PrnItemSetTemp.iSolid = 0;
-                        PrnItemSetTemp.iOverWidth = 2;
-                        PrnItemSetTemp.iPrnAlign = 0;
-                        PrnItemSetMain.Add(PrnItemSetTemp);
+                        PrnItemSetMain.Add(CreateLabelLineItem(2, 4, LangHelper.GetXmlLocalizedString(Constants.Main_Name, ""), iPrnWordWidth, bPreviewFlag));
                     }
                     else
                     {
                         // In the 美发 operation mode the same slot (sort 4) is filled by a fixed 手牌号
                         // item instead of the localized one.
-                        PrnItemSetTemp = new PrnItemSet();
-                        PrnItemSetTemp.iAreaSort = 2;
-                        PrnItemSetTemp.iPrnSortNo = 4;
-                        PrnItemSetTemp.iAutoWordrap = 1;
-                        PrnItemSetTemp.sItemName = "手牌号";
-                        PrnItemSetTemp.sItemValue = "";
-                        PrnItemSetTemp.iItemValueType = 0;
-                        PrnItemSetTemp.iItemNamePrnYN = 1;
-                        PrnItemSetTemp.iPrnFontNo = 8;
-                        PrnItemSetTemp.iItemWidth = GetItemLen(iPrnWordWidth, PrnItemSetTemp.iPrnFontNo.Value, bPreviewFlag);
-                        PrnItemSetTemp.iSolid = 0;
-                        PrnItemSetTemp.iOverWidth = 2;
-                        PrnItemSetTemp.iPrnAlign = 0;
-                        PrnItemSetMain.Add(PrnItemSetTemp);
+                        PrnItemSetMain.Add(CreateLabelLineItem(2, 4, "手牌号", iPrnWordWidth, bPreviewFlag));
                     }
                 }
                 // Optional servicer name item, again added only when the flag is exactly "1"; its
                 // label comes from Constants.Main_ServiceName.
                 if (PrnReceipt.PMHServicerName == "1")
                 {
-                    PrnItemSetTemp = new PrnItemSet();
-                    PrnItemSetTemp.iAreaSort = 2;
-                    PrnItemSetTemp.iPrnSortNo = 5;
-                    PrnItemSetTemp.iAutoWordrap = 1;
-                    PrnItemSetTemp.sItemName = LangHelper.GetXmlLocalizedString(Constants.Main_ServiceName, "");
-                    PrnItemSetTemp.sItemValue = "";
-                    PrnItemSetTemp.iItemValueType = 0;
-                    PrnItemSetTemp.iItemNamePrnYN = 1;
-                    PrnItemSetTemp.iPrnFontNo = 8;
-                    PrnItemSetTemp.iItemWidth = GetItemLen(iPrnWordWidth, PrnItemSetTemp.iPrnFontNo.Value, bPreviewFlag);
-                    PrnItemSetTemp.iSolid = 0;
-                    PrnItemSetTemp.iOverWidth = 2;
-                    PrnItemSetTemp.iPrnAlign = 0;
-                    PrnItemSetMain.Add(PrnItemSetTemp);
+                    PrnItemSetMain.Add(CreateLabelLineItem(2, 5, LangHelper.GetXmlLocalizedString(Constants.Main_ServiceName, ""), iPrnWordWidth, bPreviewFlag));
                 }
 
                 // Added unconditionally, so at least one item with iPrnSortNo 5 exists in the
                 // detail area. Up to three sort-5 items (servicer name, this one, servicer code)
                 // can appear, in the order they are added here.
-                PrnItemSetTemp = new PrnItemSet();
-                PrnItemSetTemp.iAreaSort = 2;
-                PrnItemSetTemp.iPrnSortNo = 5;
-                PrnItemSetTemp.iAutoWordrap = 1;
-                PrnItemSetTemp.sItemName = LangHelper.GetXmlLocalizedString(Constants.Main_PrnServiceName, "");
-                PrnItemSetTemp.sItemValue = "";
-                PrnItemSetTemp.iItemValueType = 0;
-                PrnItemSetTemp.iItemNamePrnYN = 1;
-                PrnItemSetTemp.iPrnFontNo = 8;
-                PrnItemSetTemp.iItemWidth = GetItemLen(iPrnWordWidth, PrnItemSetTemp.iPrnFontNo.Value, bPreviewFlag);
-                PrnItemSetTemp.iSolid = 0;
-                PrnItemSetTemp.iOverWidth = 2;
-                PrnItemSetTemp.iPrnAlign = 0;
-                PrnItemSetMain.Add(PrnItemSetTemp);
+                PrnItemSetMain.Add(CreateLabelLineItem(2, 5, LangHelper.GetXmlLocalizedString(Constants.Main_PrnServiceName, ""), iPrnWordWidth, bPreviewFlag));
 
                 // Optional servicer code item, gated on PMHServicerCode being exactly "1" and
                 // placed after the unconditional service name item.
                 if (PrnReceipt.PMHServicerCode == "1")
                 {
-                    PrnItemSetTemp = new PrnItemSet();
-                    PrnItemSetTemp.iAreaSort = 2;
-                    PrnItemSetTemp.iPrnSortNo = 5;
-                    PrnItemSetTemp.iAutoWordrap = 1;
-                    PrnItemSetTemp.sItemName = LangHelper.GetXmlLocalizedString(Constants.Main_PrnServiceCode, "");
-                    PrnItemSetTemp.sItemValue = "";
-                    PrnItemSetTemp.iItemValueType = 0;
-                    PrnItemSetTemp.iItemNamePrnYN = 1;
-                    PrnItemSetTemp.iPrnFontNo = 8;
-                    PrnItemSetTemp.iItemWidth = GetItemLen(iPrnWordWidth, PrnItemSetTemp.iPrnFontNo.Value, bPreviewFlag);
-                    PrnItemSetTemp.iSolid = 0; 
-                    PrnItemSetTemp.iOverWidth = 2;
-                    PrnItemSetTemp.iPrnAlign = 0;
-                    PrnItemSetMain.Add(PrnItemSetTemp);
+                    PrnItemSetMain.Add(CreateLabelLineItem(2, 5, LangHelper.GetXmlLocalizedString(Constants.Main_PrnServiceCode, ""), iPrnWordWidth, bPreviewFlag));
                 }
 
                 PrnItemSetTemp = new PrnItemSet();
@@ -511,136 +420,17 @@
                 PrnItemSetTemp.iPrnAlign = 0;
                 PrnItemSetMain.Add(PrnItemSetTemp);
 
-                PrnItemSetTemp = new PrnItemSet();
-                PrnItemSetTemp.iAreaSort = 3;
-                PrnItemSetTemp.iPrnSortNo = 10;
-                PrnItemSetTemp.iAutoWordrap = 1;
-                PrnItemSetTemp.sItemName = "会员卡号";
-                PrnItemSetTemp.sItemValue = "";
-                PrnItemSetTemp.iItemValueType = 0;
-                PrnItemSetTemp.iItemNamePrnYN = 1;
-                PrnItemSetTemp.iPrnFontNo = 8;
-                // The member card number, name, phone, card store and card balance items also pass
-                // the literal font 8 to GetItemLen, with the same effect on later font changes.
-                PrnItemSetTemp.iItemWidth = GetItemLen(iPrnWordWidth, 8, bPreviewFlag);
-                PrnItemSetTemp.iSolid = 0;
-                PrnItemSetTemp.iOverWidth = 2;
-                PrnItemSetTemp.iPrnAlign = 0;
-                PrnItemSetMain.Add(PrnItemSetTemp);
-                PrnItemSetTemp = new PrnItemSet();
-                PrnItemSetTemp.iAreaSort = 3;
-                PrnItemSetTemp.iPrnSortNo = 11;
-                PrnItemSetTemp.iAutoWordrap = 1;
-                PrnItemSetTemp.sItemName = "会员姓名";
-                PrnItemSetTemp.sItemValue = "";
-                PrnItemSetTemp.iItemValueType = 0;
-                PrnItemSetTemp.iItemNamePrnYN = 1;
-                PrnItemSetTemp.iPrnFontNo = 8;
-                PrnItemSetTemp.iItemWidth = GetItemLen(iPrnWordWidth, 8, bPreviewFlag);
-                PrnItemSetTemp.iSolid = 0;
-                PrnItemSetTemp.iOverWidth = 2;
-                PrnItemSetTemp.iPrnAlign = 0;
-                PrnItemSetMain.Add(PrnItemSetTemp);
-                PrnItemSetTemp = new PrnItemSet();
-                PrnItemSetTemp.iAreaSort = 3;
+                PrnItemSetMain.Add(CreateLabelLineItem(3, 10, "会员卡号", iPrnWordWidth, bPreviewFlag));
+                PrnItemSetMain.Add(CreateLabelLineItem(3, 11, "会员姓名", iPrnWordWidth, bPreviewFlag));
                 // Member phone shares iPrnSortNo 11 with member name and is added right after it.
-                PrnItemSetTemp.iPrnSortNo = 11;
-                PrnItemSetTemp.iAutoWordrap = 1;
-                PrnItemSetTemp.sItemName = "会员电话";
-                PrnItemSetTemp.sItemValue = "";
-                PrnItemSetTemp.iItemValueType = 0;
-                PrnItemSetTemp.iItemNamePrnYN = 1;
-                PrnItemSetTemp.iPrnFontNo = 8;
-                PrnItemSetTemp.iItemWidth = GetItemLen(iPrnWordWidth, 8, bPreviewFlag);
-                PrnItemSetTemp.iSolid = 0;
-                PrnItemSetTemp.iOverWidth = 2;
-                PrnItemSetTemp.iPrnAlign = 0;
-                PrnItemSetMain.Add(PrnItemSetTemp);
-                PrnItemSetTemp = new PrnItemSet();
-                PrnItemSetTemp.iAreaSort = 3;
-                PrnItemSetTemp.iPrnSortNo = 12;
-                PrnItemSetTemp.iAutoWordrap = 1;
-                PrnItemSetTemp.sItemName = "开卡门店";
-                PrnItemSetTemp.sItemValue = "";
-                PrnItemSetTemp.iItemValueType = 0;
-                PrnItemSetTemp.iItemNamePrnYN = 1;
-                PrnItemSetTemp.iPrnFontNo = 8;
-                PrnItemSetTemp.iItemWidth = GetItemLen(iPrnWordWidth, 8, bPreviewFlag);
-                PrnItemSetTemp.iSolid = 0;
-                PrnItemSetTemp.iOverWidth = 2;
-                PrnItemSetTemp.iPrnAlign = 0;
-                PrnItemSetMain.Add(PrnItemSetTemp);
-                PrnItemSetTemp = new PrnItemSet();
-                PrnItemSetTemp.iAreaSort = 3;
-                PrnItemSetTemp.iPrnSortNo = 13;
-                PrnItemSetTemp.iAutoWordrap = 1;
-                PrnItemSetTemp.sItemName = "储卡余额";
-                PrnItemSetTemp.sItemValue = "";
-                PrnItemSetTemp.iItemValueType = 0;
-                PrnItemSetTemp.iItemNamePrnYN = 1;
-                PrnItemSetTemp.iPrnFontNo = 8;
-                PrnItemSetTemp.iItemWidth = GetItemLen(iPrnWordWidth, 8, bPreviewFlag);
-                PrnItemSetTemp.iSolid = 0;
-                PrnItemSetTemp.iOverWidth = 2;
-                PrnItemSetTemp.iPrnAlign = 0;
-                PrnItemSetMain.Add(PrnItemSetTemp);
-                PrnItemSetTemp = new PrnItemSet();
-                PrnItemSetTemp.iAreaSort = 3;
-                PrnItemSetTemp.iPrnSortNo = 14;
-                PrnItemSetTemp.iAutoWordrap = 1;
-                PrnItemSetTemp.sItemName = "支付单号";
-                PrnItemSetTemp.sItemValue = "";
-                PrnItemSetTemp.iItemValueType = 0;
-                PrnItemSetTemp.iItemNamePrnYN = 1;
-                PrnItemSetTemp.iPrnFontNo = 8;
-                PrnItemSetTemp.iItemWidth = GetItemLen(iPrnWordWidth, PrnItemSetTemp.iPrnFontNo.Value, bPreviewFlag);
-                PrnItemSetTemp.iSolid = 0;
-                PrnItemSetTemp.iOverWidth = 2;
-                PrnItemSetTemp.iPrnAlign = 0;
-                PrnItemSetMain.Add(PrnItemSetTemp);
-                PrnItemSetTemp = new PrnItemSet();
-                PrnItemSetTemp.iAreaSort = 3;
-                PrnItemSetTemp.iPrnSortNo = 15;
-                PrnItemSetTemp.iAutoWordrap = 1;
-                PrnItemSetTemp.sItemName = "手牌号";
-                PrnItemSetTemp.sItemValue = "";
-                PrnItemSetTemp.iItemValueType = 0;
-                PrnItemSetTemp.iItemNamePrnYN = 1;
-                PrnItemSetTemp.iPrnFontNo = 8;
-                PrnItemSetTemp.iItemWidth = GetItemLen(iPrnWordWidth, PrnItemSetTemp.iPrnFontNo.Value, bPreviewFlag);
-                PrnItemSetTemp.iSolid = 0;
-                PrnItemSetTemp.iOverWidth = 2;
-                PrnItemSetTemp.iPrnAlign = 0;
-                PrnItemSetMain.Add(PrnItemSetTemp);
-                PrnItemSetTemp = new PrnItemSet();
-                PrnItemSetTemp.iAreaSort = 3;
-                PrnItemSetTemp.iPrnSortNo = 16;
-                PrnItemSetTemp.iAutoWordrap = 1;
-                PrnItemSetTemp.sItemName = "时间";
-                PrnItemSetTemp.sItemValue = "";
-                PrnItemSetTemp.iItemValueType = 0;
-                PrnItemSetTemp.iItemNamePrnYN = 1;
-                PrnItemSetTemp.iPrnFontNo = 8;
-                PrnItemSetTemp.iItemWidth = GetItemLen(iPrnWordWidth, PrnItemSetTemp.iPrnFontNo.Value, bPreviewFlag);
-                PrnItemSetTemp.iSolid = 0;
-                PrnItemSetTemp.iOverWidth = 2;
-                PrnItemSetTemp.iPrnAlign = 0;
-                PrnItemSetMain.Add(PrnItemSetTemp);
-                PrnItemSetTemp = new PrnItemSet();
-                PrnItemSetTemp.iAreaSort = 3;
+                PrnItemSetMain.Add(CreateLabelLineItem(3, 11, "会员电话", iPrnWordWidth, bPreviewFlag));
+                PrnItemSetMain.Add(CreateLabelLineItem(3, 12, "开卡门店", iPrnWordWidth, bPreviewFlag));
+                PrnItemSetMain.Add(CreateLabelLineItem(3, 13, "储卡余额", iPrnWordWidth, bPreviewFlag));
+                PrnItemSetMain.Add(CreateLabelLineItem(3, 14, "支付单号", iPrnWordWidth, bPreviewFlag));
+                PrnItemSetMain.Add(CreateLabelLineItem(3, 15, "手牌号", iPrnWordWidth, bPreviewFlag));
+                PrnItemSetMain.Add(CreateLabelLineItem(3, 16, "时间", iPrnWordWidth, bPreviewFlag));
                 // Sort number skips 17; remark is the last item before the closing footer text.
-                PrnItemSetTemp.iPrnSortNo = 18;
-                PrnItemSetTemp.iAutoWordrap = 1;
-                PrnItemSetTemp.sItemName = "备注";
-                PrnItemSetTemp.sItemValue = "";
-                PrnItemSetTemp.iItemValueType = 0;
-                PrnItemSetTemp.iItemNamePrnYN = 1;
-                PrnItemSetTemp.iPrnFontNo = 8;
-                PrnItemSetTemp.iItemWidth = GetItemLen(iPrnWordWidth, PrnItemSetTemp.iPrnFontNo.Value, bPreviewFlag);
-                PrnItemSetTemp.iSolid = 0;
-                PrnItemSetTemp.iOverWidth = 2;
-                PrnItemSetTemp.iPrnAlign = 0;
-                PrnItemSetMain.Add(PrnItemSetTemp);
+                PrnItemSetMain.Add(CreateLabelLineItem(3, 18, "备注", iPrnWordWidth, bPreviewFlag));
 
                 // The closing footer text is a large (font 12), iSolid 1 item with iPrnAlign 2,
                 // like the shop name that opens the title area.
@@ -670,6 +460,29 @@
             // empty, not null.
             return PrnItemSetMain;
         }
+
+        /// <summary>
+        /// Builds one labelled text item that fills a whole line of iPrnWordWidth characters. A new
+        /// PrnItemSet is returned on every call; the caller adds it to its list.
+        /// </summary>
+        private PrnItemSet CreateLabelLineItem(int iAreaSort, int iPrnSortNo, string sItemName, int iPrnWordWidth, bool bPreviewFlag)
+        {
+            PrnItemSet PrnItemSetTemp = new PrnItemSet();
+            PrnItemSetTemp.iAreaSort = iAreaSort;
+            PrnItemSetTemp.iPrnSortNo = iPrnSortNo;
+            PrnItemSetTemp.iAutoWordrap = 1;
+            PrnItemSetTemp.sItemName = sItemName;
+            PrnItemSetTemp.sItemValue = "";
+            PrnItemSetTemp.iItemValueType = 0;
+            PrnItemSetTemp.iItemNamePrnYN = 1;
+            PrnItemSetTemp.iPrnFontNo = 8;
+            // The width is computed from the font set just above, so the two always agree.
+            PrnItemSetTemp.iItemWidth = GetItemLen(iPrnWordWidth, PrnItemSetTemp.iPrnFontNo.Value, bPreviewFlag);
+            PrnItemSetTemp.iSolid = 0;
+            PrnItemSetTemp.iOverWidth = 2;
+            PrnItemSetTemp.iPrnAlign = 0;
+            return PrnItemSetTemp;
+        }
         #endregion
     }
 }
